When the station-equation list cannot be used, the user is not told which entries cause it. A list whose custom stations change direction, and a list with overlapping entries, both fail with the same generic validation text, and creating a track from a list with a broken order throws an exception that only says "Invalid". With more than a few entries, finding the culprit means comparing rows by hand. The validation texts and that exception should identify the entries at fault and their custom stations. Which lists are accepted must stay exactly as it is.

The list rule in the validator is two bare `Must` conditions, one on the direction and one on `OverlapsWithAnotherEquation`. Neither has a message of its own, so FluentValidation falls back to its generic sentence about a condition not being met. Both failures therefore read the same, and neither says where to look. The track-creation path is no better: it throws an `InvalidOperationException` whose whole text is the name of the direction value.

The information exists at the moment of failure and is discarded. `GetChainageDirection` walks the adjacent pairs, and on the first pair that does not move strictly the right way it returns `Invalid`. The index of that pair never leaves the loop. So the need is not a new check, only a way for the existing one to say where it stopped.

I move the pair walk into `FindOrderBreak`, which returns the zero-based index of the first entry that fails against its predecessor, or -1. `GetChainageDirection` asks it and maps any hit to `Invalid`. `DescribeOrderBreak` uses the same search, so the verdict and the explanation cannot drift apart. The alternative is a second loop just for the message, but then two copies of the strict comparison have to be kept in step. Widening the direction enum or returning a result object would touch more than the problem deserves.

With custom stations 100, 200, 150 the first value is below the last, so the list counts as ascending. The present loop compares 100 with 200, then 200 with 150, and returns `Invalid` with nothing more. The new search makes the same comparisons and yields index 2, and the text becomes "Entry 3 (150) breaks the ascending order: its custom station must be greater than that of entry 2 (200)." Naming both halves of the pair matters, because the wrong value may be the earlier one: in 100, 900, 200, 300 the search stops at entry 3, but the typo is more likely the 900 in entry 2.

Equal end values need their own wording. For 100, 200, 100 the comparison of first and last is false, so the list is treated as descending and the first pair already fails. Saying that entry 2 must be less than 100 would be misleading, since the user never chose a descending list. `DescribeOrderBreak` therefore handles equal ends first and says that the first and last entry share the custom station 100, so the list has no direction. Such a list can never be strictly ordered, so this branch never describes a valid one.

For overlaps I list every flagged entry with its position and custom station rather than only the first, because an overlap concerns neighbours and the user probably needs to see both sides. Positions are counted from one. I leave the numbers unformatted on purpose: rounding to a fixed number of decimals could show two different stations as the same value and make an order message look contradictory.

On the throwing path the text still begins with the direction name, and only an `Invalid` direction gets the explanation after it. An empty list keeps the text it has today, because it has no pair to describe. The exception type and the condition for throwing are the same. The message callbacks on the rules run only when their condition fails, so `DescribeOrderBreak` always finds a break there. The add command relies on `HasErrors`, which depends on whether the rules fail and not on their wording, so it should behave as before. Whether the view displays the error text still has to be checked.

A test should pin the accepted and rejected lists first: 100, 200, 300 and 300, 200, 100 pass, while 100, 200, 150 and 100, 100 fail. Then it should check that the message for 100, 200, 150 names entries 3 and 2, that 100, 200, 100 gets the shared-station text, and that an overlap message contains only flagged entries. The exception raised for a broken order should start with "Invalid" and carry the same explanation.

@@ -161,7 +161,8 @@
         var dir = GetChainageDirection(StationEquations);
         if (StationEquations.Count == 0 || dir is CustomChainageDirection.Invalid)
         {
-            throw new InvalidOperationException($"{dir}");
+            var reason = dir is CustomChainageDirection.Invalid ? $": {DescribeOrderBreak(StationEquations)}" : "";
+            throw new InvalidOperationException($"{dir}{reason}");
         }
 
         bool ascending = dir switch
@@ -211,25 +212,65 @@
         var last = stationEquations[stationEquations.Count - 1];
         var isAscending = first.CustomStation < last.CustomStation;
 
-        // overall direction
-        for (int i = 0; i < count - 1; i++)
-        {
-            var a = stationEquations[i].CustomStation;
-            var b = stationEquations[i + 1].CustomStation;
+        if (FindOrderBreak(stationEquations, isAscending) >= 0)
+        {
+            return CustomChainageDirection.Invalid;
+        }
+
+        return isAscending ? CustomChainageDirection.Ascending : CustomChainageDirection.Descending;
+    }
+
+    /// <summary>
+    /// Index of the first entry that does not move strictly in the given direction from its
+    /// predecessor, or -1 if there is none.
+    /// </summary>
+    private static int FindOrderBreak(ObservableCollection<StationEquationViewModel> stationEquations, bool isAscending)
+    {
+        for (int i = 1; i < stationEquations.Count; i++)
+        {
+            var a = stationEquations[i - 1].CustomStation;
+            var b = stationEquations[i].CustomStation;
             if (isAscending && a >= b || !isAscending && a <= b)
             {
-                return CustomChainageDirection.Invalid;
+                return i;
             }
         }
 
-        return isAscending ? CustomChainageDirection.Ascending : CustomChainageDirection.Descending;
+        return -1;
+    }
+
+    /// <summary>
+    /// Only meaningful for a list whose direction is Invalid. Entries are counted from 1.
+    /// </summary>
+    private static string DescribeOrderBreak(ObservableCollection<StationEquationViewModel> stationEquations)
+    {
+        var first = stationEquations[0].CustomStation;
+        var last = stationEquations[stationEquations.Count - 1].CustomStation;
+        if (first == last)
+        {
+            return $"The first and last entry share the custom station {first}, so the list has no direction.";
+        }
+
+        var isAscending = first < last;
+        var index = FindOrderBreak(stationEquations, isAscending);
+        var (order, relation) = isAscending ? ("ascending", "greater") : ("descending", "less");
+        return $"Entry {index + 1} ({stationEquations[index].CustomStation}) breaks the {order} order: its custom station must be {relation} than that of entry {index} ({stationEquations[index - 1].CustomStation}).";
+    }
+
+    private static string DescribeOverlaps(ObservableCollection<StationEquationViewModel> stationEquations)
+    {
+        var overlapping = stationEquations
+            .Select((eq, i) => (Entry: eq, Position: i + 1))
+            .Where(e => e.Entry.OverlapsWithAnotherEquation)
+            .Select(e => $"{e.Position} ({e.Entry.CustomStation})");
+        return $"Overlapping entries: {string.Join(", ", overlapping)}.";
     }
 
     /// <summary>
     /// The candidate's value must lie strictly between its bounds, which are infinite on a side
     /// with no neighbour or when the direction was unknown. The list rule accepts fewer than two
     /// entries, since that direction is not Invalid, and rejects the list if any entry is flagged
-    /// as overlapping a neighbour.
+    /// as overlapping a neighbour. The messages of the list rule name the entries at fault.
     /// </summary>
     protected override IValidator<ManualStationEquationsMode> Validator()
     {
@@ -239,7 +280,9 @@
         validator
             .RuleFor(vm => vm.StationEquations)
             .Must(eqs => GetChainageDirection(eqs) != CustomChainageDirection.Invalid)
-            .Must(eqs => eqs.All(a => !a.OverlapsWithAnotherEquation));
+            .WithMessage(vm => DescribeOrderBreak(vm.StationEquations))
+            .Must(eqs => eqs.All(a => !a.OverlapsWithAnotherEquation))
+            .WithMessage(vm => DescribeOverlaps(vm.StationEquations));
         return validator;
     }
 }
